The editing tests only ever put the shapes a command should act on onto the canvas. A command that ignored the selection and worked on everything would therefore still pass, whether it aligns, flips, welds, groups, deletes a point, offsets or draws a weeding box. Bring to front has a similar hole: with two shapes, moving up one step looks the same as going to the top. Every editing test should also prove that shapes outside the selection are left as they were, including the awkward cases where an unselected shape or group could influence the result. All existing checks must stay.

These tests run commands whose whole contract is "do this to the selection", yet the canvas in each of them except the bring-to-front test holds nothing but the selection. The align test checks `Left(b)`, the flip test checks `Left(a)` and `Left(b)`, and the weld test takes the single free form left on the canvas. None of those can tell a command that reads the selection from one that reads every object the Manager holds.

The weld test makes this concrete. It calls `Assert.Single(Manager.GetAllObjects<IFreeForm>())` and expects a width of 150. If the pathfinder welded every free form regardless of selection, the result would be the same single 150-wide shape, because the two rectangles are everything there is. The assertion holds in both worlds, so it pins the geometry and says nothing about scope.

What is missing is a shape that is present and not selected. I could put one in each test by hand, but that repeats the same setup and the same checks in every method and makes it easy to forget in the next test. `Start` already runs at the top of every test and owns the fresh main screen, so it is the natural place to add the extra rectangle. I call it the bystander.

The bystander goes at x 10000 by default with a size of 100. The shapes the tests work on sit close to the origin, the largest being 1000 wide, so that distance should keep it clear of any offset line or weeding box at the dialogs' default settings. I infer that from the sizes used here; the defaults themselves still have to be checked. The position is an optional argument of `Start`, because in some cases the interesting place for an unselected shape is right beside the selected ones.

I am not certain whether adding a rectangle through `EngineHost` also selects it, and the tests should not depend on the answer. `Start` therefore calls `Manager.ClearSelection()` after adding the bystander, a call the grouping test already relies on. Whatever the engine does on adding, the bystander is out of the selection by the time a test adds its own shapes.

"Untouched" has to mean something checkable. `AssertBystanderUntouched` requires that the object is still among the Manager's free forms, that its left edge and width are what it was added with, and that its only figure has the same number of items. The item count is read when the shape is added instead of being written down as a number, so the check does not assume how the engine builds a rectangle. Left and width cover the horizontal align and flip used here; I leave vertical position out, since no command in these tests works on that axis.

With the bystander on the canvas, `Assert.Single` over all free forms would fail for a correct command. The weld and delete tests therefore look at `OtherFreeForms()`, which is everything but the bystander, and the offset and weeding tests start from the same set before excluding their own shape. The strictness stays: a leftover or extra shape still makes `Single` fail, and the bystander has its own presence check.

Flip shows what the far shape buys. The selection spans 0 to 250, so the left edges become 150 and 0. If the command took the bystander along, the span would run to 10100 and `a`, mirrored in it, would land at 10000, so the existing expectation breaks at once. Align is different: an indiscriminate align left would still put `b` at 0, and only the bystander's jump from 10000 to 0 gives it away, which is why the separate check is needed there.

Align also has a subtler failure that a shape on the right cannot expose: moving only the selected shapes, but computing the target edge from all of them. That needs an unselected shape further left. With the bystander at 0 and selected rectangles at 300 and 600, both must end at 300; a command that measured everything would send them to 0 while leaving the bystander where it is.

Weld deserves a close neighbour too. With the bystander at 100 it covers 100 to 200 and overlaps the second rectangle, which covers 50 to 150. A correct weld of the selected pair is still 150 wide and the bystander keeps its place, while a weld that picked up overlapping neighbours would be 200 wide and swallow it. This is the arrangement in which a scope mistake is most tempting, so it gets its own test.

For grouping, the layer contents matter more than geometry. After grouping, the selected layer must hold two items, the bystander and one other, and that other must be a group. After ungrouping the count becomes three, and after attaching it is two again with the new item marked `IsAsset`. Checking the count together with the item that is not the bystander proves it did not slip into the group, which a search for free forms alone might miss if that search also looks inside groups.

Ungroup has one more case worth pinning: two groups with only one selected. Starting from two groups and the bystander, ungrouping the first must leave four items, and the one group among them must not be the first. A command that dissolved every group would leave five items and no group at all. I clear the selection between the steps so that the second grouping takes only its own pair.

Bring to front needs a different remedy. With two shapes, raising the lower one a single step gives `bottom, top`, exactly what the test expects of bringing it to the front. With a third shape in between, the right answer is `bottom, top, middle`, followed by the bystander at the back, while a single step gives `top, bottom, middle`. The full list also shows that the unselected shapes keep their order, so no separate bystander check is needed there.

The two dialog tests keep their assertions on the offset line's width and on the box enclosing the square. In addition, neither new shape may contain the bystander's bounds, which rules out a result drawn around the whole canvas, and the bystander itself must be unchanged. I use the same `Contains` call with 0 that the weeding test already makes. The only new import is `System.Collections.Generic`, for the return type of `OtherFreeForms`, and only test code is affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RenveLor.Core.Services;
 using RenveLor.Core.ViewModels;
@@ -16,6 +17,8 @@
     /// or the layer-panel rows, runs a command, and checks the geometry or the layer contents. The
     /// dialog tests use the recording base dialog service: they check the canvas it was given,
     /// build the dialog themselves through the core extension, and press its first button.
+    /// Start also adds a rectangle that no test selects, the bystander, and every test checks that
+    /// its command left it alone.
     /// </summary>
     public class EditingTests
     {
@@ -26,12 +29,30 @@
         private MainViewModel main;
         private EditViewModel edit;
 
+        /// <summary>
+        /// The rectangle that Start adds and no test selects, with the left edge and the item count
+        /// it was added with.
+        /// </summary>
+        private IFreeForm bystander;
+        private int bystanderLeft;
+        private int bystanderItemCount;
+
+        /// <summary>Keeps the bystander clear of the other shapes, offset lines and boxes.</summary>
+        private const int FarRight = 10000;
+        private const int BystanderSize = 100;
+
         private Manager Manager => main.Manager;
 
-        private void Start()
+        private void Start(int unselectedLeft = FarRight)
         {
             // the control panel creates the edit view model before the canvas view is loaded
             main = CoreHost.StartMain(CoreHost.NewFolder(), canvas => edit = new EditViewModel(canvas));
+
+            bystanderLeft = unselectedLeft;
+            bystander = EngineHost.AddRect(Manager, bystanderLeft, 0, BystanderSize, BystanderSize);
+            bystanderItemCount = ItemCount(bystander);
+            // Whether or not adding a shape selects it, the bystander starts out unselected.
+            Manager.ClearSelection();
         }
 
         /// <summary>Selects the shapes in the layer panel, as a click on their rows does.</summary>
@@ -50,6 +71,30 @@
         /// </summary>
         private static double Left(IFreeForm f) => f.Figure.Figures.Bounds.Left;
 
+        /// <summary>
+        /// Width of the bounds of all the shape's figures.
+        /// </summary>
+        private static double Width(IFreeForm f) => f.Figure.Figures.Bounds.Width;
+
+        /// <summary>
+        /// Number of items in the shape's figure; fails if it has more than one figure.
+        /// </summary>
+        private static int ItemCount(IFreeForm f) => f.Figure.Figures.Figures.Single().Items.Count;
+
+        /// <summary>All free forms on the canvas but the bystander.</summary>
+        private IEnumerable<IFreeForm> OtherFreeForms() => Manager.GetAllObjects<IFreeForm>().Where(f => f != bystander);
+
+        /// <summary>
+        /// Checks that the bystander is still on the canvas, where and as Start added it.
+        /// </summary>
+        private void AssertBystanderUntouched()
+        {
+            Assert.Single(Manager.GetAllObjects<IFreeForm>(), f => f == bystander);
+            Assert.Equal(bystanderLeft, Left(bystander), 3);
+            Assert.Equal(BystanderSize, Width(bystander), 3);
+            Assert.Equal(bystanderItemCount, ItemCount(bystander));
+        }
+
         [Fact]
         public void AlignLeftMovesTheSelectedShapesToTheLeftmostEdge()
         {
@@ -64,6 +109,23 @@
 
             // Compared to 3 decimal places.
             Assert.Equal(0, Left(b), 3);
+            AssertBystanderUntouched();
+        }
+
+        [Fact]
+        public void AlignLeftIgnoresAnUnselectedShapeFurtherLeft()
+        {
+            // The bystander has the leftmost edge on the canvas, but not in the selection.
+            Start(0);
+            var a = EngineHost.AddRect(Manager, 300, 200, 100, 100);
+            var b = EngineHost.AddRect(Manager, 600, 400, 100, 100);
+            Manager.SelectionManager.Select(a, b);
+
+            edit.AlignCommand.Execute(AlignmentPosition.Left);
+
+            Assert.Equal(300, Left(a), 3);
+            Assert.Equal(300, Left(b), 3);
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -80,6 +142,7 @@
 
             Assert.Equal(150, Left(a), 3);
             Assert.Equal(0, Left(b), 3);
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -94,8 +157,25 @@
 
             edit.PathfinderCommand.Execute(PathfinderKind.Weld);
 
-            var welded = Assert.Single(Manager.GetAllObjects<IFreeForm>());
-            Assert.Equal(150, welded.Figure.Figures.Bounds.Width, 3);
+            var welded = Assert.Single(OtherFreeForms());
+            Assert.Equal(150, Width(welded), 3);
+            AssertBystanderUntouched();
+        }
+
+        [Fact]
+        public void PathfinderWeldLeavesAnOverlappingUnselectedShapeAlone()
+        {
+            // Spanning 100 to 200, the bystander overlaps b; welded too, it would make the result
+            // 200 wide.
+            Start(100);
+            var a = EngineHost.AddRect(Manager, 0, 0, 100, 100);
+            var b = EngineHost.AddRect(Manager, 50, 0, 100, 100);
+            Manager.SelectionManager.Select(a, b);
+
+            edit.PathfinderCommand.Execute(PathfinderKind.Weld);
+
+            Assert.Equal(150, Width(Assert.Single(OtherFreeForms())), 3);
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -108,8 +188,10 @@
             SelectInLayerPanel(a, b);
 
             layers.GroupCommand.Execute();
-            // After grouping, the selected layer holds just the group.
-            var group = Assert.Single(Manager.LayerManager.Selected.Items.Items);
+            // After grouping, the selected layer holds just the group and, outside it, the
+            // bystander.
+            Assert.Equal(2, Manager.LayerManager.Selected.Items.Items.Count);
+            var group = Assert.Single(Manager.LayerManager.Selected.Items.Items, o => o != bystander);
             Assert.True(group.IsGroup());
 
             // Clearing first leaves the group as the only selection when Ungroup is checked.
@@ -118,13 +200,42 @@
             // Layer > Ungroup is enabled for a group (not for an attached one)
             Assert.True(layers.UngroupCommand.CanExecute());
             layers.UngroupCommand.Execute();
-            // Ungrouping puts the two rectangles back as separate layer items.
-            Assert.Equal(2, Manager.LayerManager.Selected.Items.Items.Count);
+            // Ungrouping puts the two rectangles back as separate layer items beside the bystander.
+            Assert.Equal(3, Manager.LayerManager.Selected.Items.Items.Count);
 
             SelectInLayerPanel(a, b);
             layers.AttachCommand.Execute();
             // Attaching also makes a single group, but this one is marked IsAsset.
-            Assert.True(Assert.Single(Manager.LayerManager.Selected.Items.Items).AsGroup().IsAsset);
+            Assert.Equal(2, Manager.LayerManager.Selected.Items.Items.Count);
+            Assert.True(Assert.Single(Manager.LayerManager.Selected.Items.Items, o => o != bystander).AsGroup().IsAsset);
+            AssertBystanderUntouched();
+        }
+
+        [Fact]
+        public void UngroupLeavesAnUnselectedGroupAlone()
+        {
+            Start();
+            var layers = main.CanvasViewModelInstance.LayerTreeViewModel;
+            var a = EngineHost.AddRect(Manager, 0, 0, 100, 100);
+            var b = EngineHost.AddRect(Manager, 200, 0, 100, 100);
+            var c = EngineHost.AddRect(Manager, 400, 0, 100, 100);
+            var d = EngineHost.AddRect(Manager, 600, 0, 100, 100);
+            Manager.ClearSelection();
+            SelectInLayerPanel(a, b);
+            layers.GroupCommand.Execute();
+            var first = Assert.Single(Manager.LayerManager.Selected.Items.Items, o => o.IsGroup());
+            Manager.ClearSelection();
+            SelectInLayerPanel(c, d);
+            layers.GroupCommand.Execute();
+
+            Manager.ClearSelection();
+            SelectInLayerPanel(first);
+            layers.UngroupCommand.Execute();
+
+            // a and b are loose again; the group of c and d and the bystander stay as they were.
+            Assert.Equal(4, Manager.LayerManager.Selected.Items.Items.Count);
+            Assert.NotSame(first, Assert.Single(Manager.LayerManager.Selected.Items.Items, o => o.IsGroup()));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -140,7 +251,8 @@
             main.ViewPreviewKeyDownHandler(null, new SCKeyEventArgs(SCKey.Delete, true, false, false, false, false));
 
             // The shape stays a single figure, now with 3 items.
-            Assert.Equal(3, Assert.Single(Manager.GetAllObjects<IFreeForm>()).Figure.Figures.Figures.Single().Items.Count);
+            Assert.Equal(3, ItemCount(Assert.Single(OtherFreeForms())));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -149,14 +261,17 @@
             Start();
             var layers = main.CanvasViewModelInstance.LayerTreeViewModel;
             var bottom = EngineHost.AddRect(Manager, 0, 0, 100, 100);
+            // With a shape in between, going up a single step is not enough to reach the front.
+            var middle = EngineHost.AddRect(Manager, 25, 25, 100, 100);
             var top = EngineHost.AddRect(Manager, 50, 50, 100, 100);
-            // SelectAndClear leaves only the lower shape selected.
+            // SelectAndClear leaves only the lowest of the three selected.
             Manager.SelectionManager.SelectAndClear(bottom);
 
             layers.ArrangeBringToFrontCommand.Execute();
 
             // the layer lists the top object first (CollectionOrder.Stack)
-            Assert.Equal(new IScanCanvasObject[] { bottom, top }, Manager.LayerManager.Selected.Items.Items.ToArray());
+            // and the unselected shapes keep their order, the bystander at the back
+            Assert.Equal(new IScanCanvasObject[] { bottom, top, middle, bystander }, Manager.LayerManager.Selected.Items.Items.ToArray());
         }
 
         [Fact]
@@ -178,9 +293,12 @@
             dialog.CommonButtonList[0].BaseDialogButtonPressedAction();
 
             // Single fails unless exactly one new free form was added.
-            var offset = Manager.GetAllObjects<IFreeForm>().Single(f => f != shape);
+            var offset = OtherFreeForms().Single(f => f != shape);
             // The offset line lies outside the 1000-wide square, so it is wider.
-            Assert.True(offset.Figure.Figures.Bounds.Width > 1000);
+            Assert.True(Width(offset) > 1000);
+            // It follows the square only and does not reach out to the bystander.
+            Assert.False(offset.Figure.Figures.Bounds.Contains(bystander.Figure.Figures.Bounds, 0));
+            AssertBystanderUntouched();
         }
 
         [Fact]
@@ -198,9 +316,11 @@
             var dialog = Recorder.Get(CoreHost.BaseDialog).Last<WeedingBoxDialogViewModel>("ShowWindow");
             dialog.CommonButtonList[0].BaseDialogButtonPressedAction();
 
-            var box = Manager.GetAllObjects<IFreeForm>().Single(f => f != shape);
-            // The new box's bounds have to enclose the square's bounds.
+            var box = OtherFreeForms().Single(f => f != shape);
+            // The new box's bounds have to enclose the square's bounds, but not the bystander's.
             Assert.True(box.Figure.Figures.Bounds.Contains(shape.Figure.Figures.Bounds, 0));
+            Assert.False(box.Figure.Figures.Bounds.Contains(bystander.Figure.Figures.Bounds, 0));
+            AssertBystanderUntouched();
         }
     }
 }
